Filtering rules can say which source and target performers and configurations they apply to, but not which ones to leave out. Someone who wants "every Mail performer except MailArchive" has to list all the others in separate rules and keep that list current. Rules should accept four optional XML attributes, excludeSourcePerformer, excludeSourcePerformerConfig, excludeTargetPerformer and excludeTargetPerformerConfig, written with the same wildcards as the existing patterns. A rule must not match when an exclusion applies. A rule holding only exclusions is valid, while an exclusion that rules out every name must fail validation. Existing rules keep behaving as they do.

A rule today carries four name patterns, and IsMatch returns false as soon as one of them fails to accept its performer name or configuration name. All four are positive: each says what a name must look like. Nothing in the rule lets its author say what a name must not look like, so a broad pattern with one exception cannot be written down in a single rule.

The wildcard does not help with this. The pattern is escaped, each escaped asterisk becomes "any characters", and the result is anchored at both ends and compared ignoring case. Every other regex character stays literal, so an author cannot slip in a negative lookahead either. That literal treatment is right for names, and I want to keep it, so the exception needs a place of its own.

I consider giving the existing patterns a negation prefix, such as a leading exclamation mark. That would change what a present value means, because such a character is matched literally now, and it would still not let one rule hold both "Mail*" and its exception. Separate attributes avoid both problems. A rule file that does not use them leaves the new properties null, and null must mean that nothing is excluded.

I also consider expressing the exception as a document condition. The conditions are evaluated with the document and its metadata, whereas the performers are arguments that IsMatch compares itself. The exclusion therefore belongs next to the four performer checks. Putting it in the same if statement, after them, keeps a single exit for "the performers do not fit", and conditions are still evaluated only once the performers have been settled.

Take a rule with sourcePerformer "Mail*" and a document whose source performer is named "MailArchive". Under the present lines the pattern accepts the name, and an excludeSourcePerformer value of "MailArchive" has no property to land in, so the rule goes on towards a match. Under the new lines the pattern still accepts the name, the exclusion then accepts it too, and IsMatch returns false. For "MailExport" the exclusion does not accept the name, and the rule proceeds exactly as before.

The comparison for exclusions should be the existing MatchesPerformerRule, so that trimming, case and wildcards cannot drift apart between the two kinds of value. It can't be called bare, though, because a blank pattern there means "accept anything", and for an exclusion that would veto every document. A small IsExcluded helper tests for a blank value first and only then delegates. Since the comparison covers the whole name, excluding "Mail" leaves "MailArchive" alone; an author who wants both writes "Mail*".

A missing performer needs a decision. A null performer gives a null name, which only a blank or "*" pattern accepts. Reused for exclusions, this means that excludeTargetPerformer "Export*" does not apply when there is no target performer, so the rule can still match. That seems the sensible reading: something without a name is not one of the names being left out. The summary on IsMatch should say so, because it is the case a reader would otherwise have to work out.

Validate has to change as well. At present a rule without conditions whose four patterns are all blank or "*" is rejected with "Rule must have at least performer or document condition specified". A rule that only carries excludeSourcePerformer "MailArchive" would hit that, although it does constrain something. So a non-blank exclusion has to count as a constraint of its own. I can't reuse MatchesAnyValue for that without care, since it treats "*" as no constraint, while for an exclusion "*" is the strongest one possible.

That leads to the opposite mistake: an exclusion of "*" makes the rule useless, because every name is ruled out. Accepting it silently would leave an author with a rule that never fires and no hint why. I would rather throw a FilteringRuleException naming the attribute, the same type Validate already uses for a rule that constrains nothing. The test should look at the trimmed value and treat any run of asterisks alike, so " * " and "**" are refused too, while "M*" passes. This can only affect rules that use the new attributes.

For callers the surface stays compatible. ActionProcessingFilter holds a list of these rules and ProcessingFilterRules iterates over the parsed ones, and neither depends on anything I alter: the existing properties, the signature of IsMatch and Validate all remain. Unknown attributes are probably ignored when the XML is read today, so a file that already happens to contain one of the new names would start to honour it, which is what its author would want. Whether an XML schema accompanies the rule files still has to be checked, since it would need the four attributes.

Tests should pin down the "Mail*" with "MailArchive" pair in both directions, including a name in different case, and repeat the veto for each of the four attributes so that a source value is never compared with a target name. They should also cover a null performer with an exclusion set, a blank exclusion, an exclusion-only rule passing Validate, and "*" and " * " being rejected with the attribute name in the message. One rule without any exclusion should confirm that the old result stands, and reading a rule from XML should confirm the attribute spellings.

@@ -1,7 +1,8 @@
 /*
  * One filtering rule read from XML: four optional wildcard patterns for source and target
- * performer names and configuration names, plus document conditions. IsMatch requires all four
- * patterns and then every condition to hold. Validate rejects a rule that constrains nothing and
+ * performer names and configuration names, four optional exclusions written the same way, plus
+ * document conditions. IsMatch requires all four patterns to hold, no exclusion to apply and then
+ * every condition to hold. Validate rejects a rule that constrains nothing or excludes every name and
  * validates each condition. MatchesPerformerRule turns a pattern with '*' into a case-insensitive
  * whole-string regex.
  */
@@ -34,12 +35,27 @@
 		[XmlAttribute("targetPerformerConfig")]
 		public string TargetPerformerConfig { get; set; }
 
+		// Exclusions use the same wildcards as the patterns above. A name accepted by a pattern
+		// is still refused when the matching exclusion applies to it.
+		[XmlAttribute("excludeSourcePerformer")]
+		public string ExcludeSourcePerformer { get; set; }
+
+		[XmlAttribute("excludeSourcePerformerConfig")]
+		public string ExcludeSourcePerformerConfig { get; set; }
+
+		[XmlAttribute("excludeTargetPerformer")]
+		public string ExcludeTargetPerformer { get; set; }
+
+		[XmlAttribute("excludeTargetPerformerConfig")]
+		public string ExcludeTargetPerformerConfig { get; set; }
+
 		[XmlElement(typeof(DocumentFilterCondition), ElementName = "DocumentCondition")]
 		[XmlElement(typeof(DocumentFilterConditionGroup), ElementName = "ConditionGroup")]
 		public List<DocumentFilterConditionBase> Conditions { get; set; }
 
 		/// <summary>
 		/// A null performer gives a null name, which only a blank or "*" pattern accepts.
+		/// An exclusion that passes <see cref="Validate"/> never applies to a null name.
 		/// </summary>
 		public bool IsMatch(IDocumentInfo documentInfo, DocumentMetaData metadata, PerformerData sourcePerformer, PerformerData targetPerformer)
 		{
@@ -47,7 +63,11 @@
 			if (!MatchesPerformerRule(SourcePerformer, sourcePerformer?.PerformerName) ||
 				!MatchesPerformerRule(SourcePerformerConfig, sourcePerformer?.PerformerConfigurationName) ||
 				!MatchesPerformerRule(TargetPerformer, targetPerformer?.PerformerName) ||
-				!MatchesPerformerRule(TargetPerformerConfig, targetPerformer?.PerformerConfigurationName))
+				!MatchesPerformerRule(TargetPerformerConfig, targetPerformer?.PerformerConfigurationName) ||
+				IsExcluded(ExcludeSourcePerformer, sourcePerformer?.PerformerName) ||
+				IsExcluded(ExcludeSourcePerformerConfig, sourcePerformer?.PerformerConfigurationName) ||
+				IsExcluded(ExcludeTargetPerformer, targetPerformer?.PerformerName) ||
+				IsExcluded(ExcludeTargetPerformerConfig, targetPerformer?.PerformerConfigurationName))
 			{
 				return false;
 			}
@@ -71,7 +91,19 @@
 				!MatchesAnyValue(TargetPerformer) ||
 				!MatchesAnyValue(TargetPerformerConfig);
 
-			if (!hasConditions && !hasPerformersRules)
+			// Unlike a pattern, an exclusion constrains the rule whenever it is not blank.
+			bool hasExclusions =
+				!string.IsNullOrWhiteSpace(ExcludeSourcePerformer) ||
+				!string.IsNullOrWhiteSpace(ExcludeSourcePerformerConfig) ||
+				!string.IsNullOrWhiteSpace(ExcludeTargetPerformer) ||
+				!string.IsNullOrWhiteSpace(ExcludeTargetPerformerConfig);
+
+			ValidateExclusion("excludeSourcePerformer", ExcludeSourcePerformer);
+			ValidateExclusion("excludeSourcePerformerConfig", ExcludeSourcePerformerConfig);
+			ValidateExclusion("excludeTargetPerformer", ExcludeTargetPerformer);
+			ValidateExclusion("excludeTargetPerformerConfig", ExcludeTargetPerformerConfig);
+
+			if (!hasConditions && !hasPerformersRules && !hasExclusions)
 			{
 				throw new FilteringRuleException("Rule must have at least performer or document condition specified");
 			}
@@ -101,6 +133,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A blank exclusion excludes nothing; any other value is compared like a performer pattern.
+		/// </summary>
+		private static bool IsExcluded(string exclusion, string actualValue)
+		{
+			return !string.IsNullOrWhiteSpace(exclusion) && MatchesPerformerRule(exclusion, actualValue);
+		}
+
+		/// <summary>
+		/// Rejects an exclusion made only of '*', which would leave the rule no name to match.
+		/// </summary>
+		private static void ValidateExclusion(string attributeName, string exclusion)
+		{
+			if (!string.IsNullOrWhiteSpace(exclusion) && exclusion.Trim().All(x => x == '*'))
+			{
+				throw new FilteringRuleException($"Rule attribute '{attributeName}' must not exclude every name");
+			}
+		}
+
 		private static bool MatchesAnyValue(string ruleValue)
 		{
 			return string.IsNullOrWhiteSpace(ruleValue) || ruleValue == "*";
